On the bar time graph, a value above its maximum can't be read properly. The filled strip simply grows past the end of the track, so it either runs into the right padding or gets cut off and looks the same as a bar exactly at its limit. For a graph of hours against an allowance, that is the state that matters most. When the value exceeds the maximum, the bar should stay inside its track, show where the limit lies and how much lies beyond it, and make the number stand out too, in a color the hosting screen can choose. Bars at or below the maximum must look as they do now.

The strip's width comes from `GetvaluePercentage`, which divides `value` by `maxValue` and multiplies by the width it is given. Nothing bounds that ratio, and the comment there says outright that values above `maxValue` extend the strip past the track. `OnDraw` then uses the result directly as the right edge of the progress drawable, while the track itself stops at `right`.

Take a 400 px track starting at 0, with `maxValue` at 100. A value of 25 gives a width of 100, which is fine. A value of 125 gives 1.25 times 400, so the strip is 500 px wide and ends 100 px beyond the track. If the view has right padding, the fill spills into it. If it has none, the surplus falls outside the view, where it is normally clipped, and 125 looks just like 100. The number below keeps the same `valueColor` either way, so only someone who reads it and remembers the limit will notice.

That matters because of what this graph is for. The driver panel fragment creates one as its cycle time graph, and in that setting running over the allowance is probably the very condition the screen exists to reveal. A bar that shows "full" and "over" identically fails exactly where it is needed.

The smallest remedy would be to clamp the ratio to 1. That keeps the strip inside the track but makes the ambiguity permanent, since every excess would become a full bar. Painting the whole clamped bar in a warning color would be a little better, but it still says nothing about the size of the overrun. I would rather let the track change meaning once the limit is passed: its full length stands for the value, and the limit becomes a position inside it. The proportions then stay honest, because the part beyond the limit is to the whole as the overrun is to the value.

In `GetvaluePercentage` this means dividing by the larger of `value` and `maxValue`. At or below the maximum the divisor is still `maxValue`, so 25 still gives 100 px and 100 still gives the full 400. Above it the ratio is exactly 1. The signature stays as it is, but any other code that reads this method will now see at most the full width. It overrides a base member, so I should check whether the base class calls it; a result confined to the given width is probably what such a call would expect anyway.

The limit's position needs its own calculation, `maxValue / value * width`. For 125 of 100 on the 400 px track that gives 320. The ordinary strip covers 0 to 320, then comes a 4 px notch where the track shows through, and the over-limit part runs from 324 to 400. I want the notch because `graphColor` is set elsewhere and could be close to the warning color; with a gap at the limit, the boundary doesn't depend on the two colors contrasting.

Small overruns need care. At 100.5 of 100 the limit falls at about 398, which leaves roughly 2 px, less than the notch itself. So I reserve at least 12 px for the notch and the over-limit part together, which puts the limit at 388 and colors 392 to 400. This slightly exaggerates a tiny excess, but being over at all is the more important fact, and the printed number still carries the precise amount. The position is also kept from going below zero on a very narrow track.

A maximum of zero with a positive value improves as well. Today the division gives infinity, and that infinite width goes into an integer cast. With the larger value as divisor the ratio is 1, the limit sits at zero, and practically the whole track is shown as over. If value and maximum are both zero, the ratio is still not a number, as it is today, and the `valueWidth > 0.0` check still leaves just the track.

The comparison is strict: a value equal to `maxValue` has used up its allowance but not exceeded it, so it keeps the ordinary full bar and the ordinary text color. The disabled state is untouched too. Both strips are drawn only under the existing check on `valueWidth` and `Enabled`, and the value text still falls back to `disabledColor` when the view is disabled, whatever the value is.

For the color I add a public field, `overLimitColor`, defaulting to `Color.Red`, which `OnDraw` reads on each pass. A screen that wants another shade sets it before the graph is drawn; nothing in the field itself triggers a redraw, so changing it later needs an invalidate. The value text uses the same color while over the limit, so the number and the bar tell the same story.

With a third strip to build, repeating the sequence of creating a `ShapeDrawable`, copying a paint into it and setting its bounds once more would be clumsy. A small helper takes a paint and the horizontal extent and fixes the height to `graphWeight`, so all the strips share one vertical geometry. I pass it a finished paint rather than a color, which leaves the choice of color and style with `OnDraw`. The over-limit strip is built only when it is actually drawn, so ordinary bars create no extra drawable.

A test should pin down the geometry on a 400 px track with a maximum of 100: widths of 100 for a value of 25, and 400 for both 100 and 125, with the limit at 320 for 125 and at 388 for 100.5. Drawing onto a bitmap canvas with some right padding would also show that nothing beyond the track is filled apart from the half-pixel stroke the shapes already have, that the notch shows the track color, and that a disabled graph over its limit shows no warning color at all.

@@ -2,7 +2,9 @@
  * Draws a horizontal progress bar with a row of text labels under it, using the fields and paint
  * helpers inherited from TimeGraphBase. OnDraw works out the padded area and fills a track strip
  * of height graphWeight along its top. It overlays a filled strip whose width comes from
- * GetvaluePercentage. Below the strip it right-aligns the kpi label and places the value text and
+ * GetvaluePercentage. Once the value passes maxValue, the whole track stands for the value and the
+ * part beyond the limit is drawn in overLimitColor, set off by a narrow notch at the limit.
+ * Below the strip it right-aligns the kpi label and places the value text and
  * the measurement label left to right, all on one baseline.
  */
 using System;
@@ -17,6 +19,15 @@
 {
 	public class VerticalBarTimeGraph : TimeGraphBase
 	{
+		// Least width in pixels kept for the notch and the part beyond the limit together, so
+		// that even a slight excess can be seen.
+		const int minOverLimitWidth = 12;
+		// Width in pixels of the notch at the limit, where the track shows through.
+		const int limitNotchWidth = 4;
+
+		// Color of the strip beyond maxValue, and of the value text while the limit is exceeded.
+		public Color overLimitColor = Color.Red;
+
 		public VerticalBarTimeGraph (Context context) : base (context)
 		{
 			// The bar starts empty on a 0 to 100 scale.
@@ -27,6 +38,15 @@
 		protected override void OnVisibilityChanged (View changedView, [GeneratedEnum] ViewStates visibility)
 		{
 			base.OnVisibilityChanged (changedView, visibility);
+		}
+
+		// Builds one horizontal strip of height graphWeight, filled with a copy of the given paint.
+		ShapeDrawable createStrip (Paint paint, int stripLeft, int stripTop, int stripRight)
+		{
+			var strip = new ShapeDrawable (new RectShape ());
+			strip.Paint.Set (paint);
+			strip.SetBounds (stripLeft, stripTop, stripRight, stripTop + graphWeight);
+			return strip;
 		}
 
 		protected override void OnDraw (Canvas canvas)
@@ -46,13 +66,12 @@
 				// and graphWeight 20 give (100 - 20) / 2 * 0.8 = 32.
 				valueLabelFontSize = kpiLabelFontSize = measurementLabelFontSize = (float) ((bounds.Height () - graphWeight) / 2 * .8);
 			}
-			var track = new ShapeDrawable (new RectShape ());
-			track.Paint.Set (getPaint (Enabled ? trackColor : disabledColor, 1.0f, Paint.Style.FillAndStroke));
-			track.SetBounds (left, top, right, top + graphWeight);
+			var track = createStrip (getPaint (Enabled ? trackColor : disabledColor, 1.0f, Paint.Style.FillAndStroke), left, top, right);
+			var overLimit = isOverLimit ();
 			var valueWidth = GetvaluePercentage (right - left);
-			var progress = new ShapeDrawable (new RectShape ());
-			progress.Paint.Set (getPaint (graphColor, 1.0f, Paint.Style.FillAndStroke));
-			progress.SetBounds (left, top, (int) (left + valueWidth), top + graphWeight);
+			// The normal strip stops at the limit, the rest of valueWidth belongs to the excess.
+			var limitWidth = overLimit ? getLimitWidth (right - left) : valueWidth;
+			var progress = createStrip (getPaint (graphColor, 1.0f, Paint.Style.FillAndStroke), left, top, (int) (left + limitWidth));
 			int gap = 0;
 			int hPadding = 10;
 			var maxFontSize = Math.Max (Math.Max (kpiLabelFontSize, measurementLabelFontSize), valueLabelFontSize);
@@ -63,7 +82,8 @@
 			RectF kpiRect = new RectF (right - (kpiWidth + hPadding), top + graphWeight + gap + (maxFontSize - kpiLabelFontSize), right, top + graphWeight + gap + maxFontSize);
 							
 			//draw valueLabel
-			var valuePaint = getFontPaint (Enabled ? valueColor : disabledColor, 0, valueLabelFontSize, false);
+			var activeValueColor = overLimit ? overLimitColor : valueColor;
+			var valuePaint = getFontPaint (Enabled ? activeValueColor : disabledColor, 0, valueLabelFontSize, false);
 			var valueText = getValueText ();
 			var valueWidthTest = valuePaint.MeasureText (valueText);
 			RectF valueRect = new RectF (left, top + graphWeight + gap + (maxFontSize - valueLabelFontSize), left + hPadding + valueWidthTest, top + graphWeight + gap + maxFontSize);
@@ -77,6 +97,11 @@
 			// When disabled, or at zero width, only the track is drawn.
 			if (valueWidth > 0.0 && Enabled) {
 				progress.Draw (canvas);
+				if (overLimit) {
+					var excessLeft = (int) (left + limitWidth) + limitNotchWidth;
+					var excess = createStrip (getPaint (overLimitColor, 1.0f, Paint.Style.FillAndStroke), excessLeft, top, (int) (left + valueWidth));
+					excess.Draw (canvas);
+				}
 			}
 			canvas.DrawText (kpiLabel, kpiRect.Left, kpiRect.Bottom, kpiPaint);
 			// DrawText treats the y value as the baseline, so descenders fall below the rect.
@@ -97,9 +122,24 @@
 		protected override float GetvaluePercentage (float width)
 		{
 			// Scales the value into pixels, for example value 25 of 100 over a 400 px track gives
-			// 100. Values above maxValue extend the strip past the track.
-			float pct = value / maxValue;
+			// 100. Values above maxValue take the full width, and getLimitWidth tells where the
+			// limit falls inside it.
+			float pct = value / Math.Max (value, maxValue);
 			return pct * width;
+		}
+
+		// A value equal to maxValue has reached the limit but not exceeded it.
+		bool isOverLimit ()
+		{
+			return value > maxValue;
+		}
+
+		// Gives the position of maxValue on a track that stands for a larger value.
+		float getLimitWidth (float width)
+		{
+			// For example value 125 of 100 over a 400 px track puts the limit at 320.
+			float limitWidth = maxValue / value * width;
+			return Math.Max (0.0f, Math.Min (limitWidth, width - minOverLimitWidth));
 		}
 	}
 }
